The view state behind the refund edit dialog holds the open reference amount and the refund amount, but never relates them. Someone entering a refund has to work out alone how much stays open, or notice alone that the amount is more than is open.

The data source should offer, for binding, what remains open after the entered refund, by how much it exceeds the open amount, and a short German sentence saying so. These must follow changes to either amount or the currency. It should also be possible to take over the whole open amount as the refund, except on read-only payments. Saving stays as it is, and excess refunds are not blocked.

ReferenzBetragOffen and BetragErstattung are two independent properties today. Each setter does nothing but call Set on its own field, so changing one has no effect on anything that depends on both. Nothing here expresses the relation that matters when a refund is entered, namely how the entered amount compares with the open one.

Take an open amount of 80.00 EUR and a refund that the user changes to 30.00. Under the present lines BetragErstattung becomes 30.00, ReferenzBetragOffen stays at 80.00, and no property says that 50.00 would be left. If the user types 95.00 by mistake, the object looks just as unremarkable, and SyncToDatabase writes 95.00 to Betrag. The information needed to notice the slip is present, but only as two numbers that the reader has to subtract.

I want this in the data source rather than in the form. The form exposes the object through its DataSource property, and the controller creates it from a payment, so this class is where the editable values already live. The header comment also describes the class as the view state of the dialog. A subtraction done in an event handler of the form would work, but it would put a rule about these amounts in a place where it is harder to test and easy to miss when another value changes.

The simplest form would be getters that compute the result on each read, as StatusText and IsReadOnly do. That suits values taken from the payment, but these results change while the user types, and a bound control needs a notification to refresh. The only notification route used in these lines is Set on a backing field. I don't want to assume that the base class has a separate method for raising a change for another property, so I give each result its own field and a private setter that goes through Set. The compiler then also prevents the form from assigning them.

I split the result into two amounts instead of one signed difference. VerbleibenderBetrag is what stays open and does not go below zero, while UeberschreitungBetrag is the part of the refund above the open amount and is zero otherwise. A label reading minus 15.00 for a remaining amount would need interpretation, whereas an excess of 15.00 speaks for itself. Both are decimal and the message is a nullable string, which are types that Get and Set already handle here.

With 80.00 open and 30.00 entered, the new lines give a VerbleibenderBetrag of 50.00 and a UeberschreitungBetrag of zero. Under German culture settings ErstattungHinweis reads "Nach der Erstattung bleiben 50,00 EUR offen." With 95.00 entered, the remaining amount is zero, the excess is 15.00, and the text becomes "Es werden 15,00 EUR mehr erstattet, als offen sind." An entry of exactly 80.00 leaves both amounts at zero and produces "Der offene Betrag wird komplett erstattet."

Three setters have to trigger the recalculation. BetragErstattung and ReferenzBetragOffen feed the subtraction, and WaehrungIso appears in the message, so a later currency change would otherwise leave an outdated text. All three call the same private method after their own Set. While the object is being filled, one amount is probably set before the other, so an intermediate result can be wrong for a moment. That does no harm, because whichever assignment comes last recalculates from the current values. The cost for listeners is that a change to one of these properties can now be followed by notifications for the derived ones.

The message needs a few decisions of its own. For a refund of zero or less I return null, because a sentence about what a refund leaves open makes no sense before an amount has been entered. A negative refund would still make VerbleibenderBetrag larger than the open amount, for example 110.00 for an entry of minus 30.00 against 80.00. I leave that arithmetic alone, since outgoing refunds are probably held as positive amounts, though that sign convention still has to be checked. If WaehrungIso is null or empty, TrimEnd removes the space after the number, so the sentence contains no double blank. The N2 format follows the current culture and always shows two decimals.

Refunding everything is a natural wish once the open amount is known, so OffenenBetragUebernehmen assigns ReferenzBetragOffen to BetragErstattung. It goes through the property, which means the remaining amount, the excess and the text update in the same way as after typing. If IsReadOnly is true, the method returns without touching anything, because a payment that may not be edited should not appear changed in the dialog. I prefer a method to a settable yes-or-no property, since switching such a property off again would raise the question of which amount to restore.

I deliberately do not stop a refund that exceeds the open amount. The rules of the payment service may allow more than this object knows about, and SyncToDatabase accepts any amount today. Rejecting or cutting the value there would change what callers save. The three assignments in SyncToDatabase therefore remain the only values written back, and the derived ones are display-only. The comment above that method lists what is display-only, so it has to mention the new values, and the header comment should describe them as well.

The form still has to bind the new properties and offer a control for taking over the open amount before a user sees any of this. Until then existing bindings keep working, because every public property keeps its name, type and accessors, and the additions are purely optional. A binding to one of the new amounts must be one-way, since their setters are private.

A test should build the data source from a payment with 80.00 as its reference amount and check refunds of 30.00, 80.00 and 95.00, covering both amounts and the text under a fixed culture. It should also change ReferenzBetragOffen and WaehrungIso afterwards and expect fresh results, and check that a refund of zero gives a null text. For OffenenBetragUebernehmen, one case needs an editable payment and one a read-only payment whose BetragErstattung stays put. A last case should call SyncToDatabase with 95.00 and expect exactly 95.00 in Betrag, so that the hint never turns into a silent limit.

@@ -3,7 +3,9 @@
  * constructor copies amounts, currency, comments and recipient details from the payment into
  * properties backed by the base class's Get and Set helpers. The form works on these copies, and
  * SyncToDatabase writes only the refund amount and both comments back to the payment. Status text
- * and read-only state are not copied but read from the payment on each access.
+ * and read-only state are not copied but read from the payment on each access. The remaining
+ * amount, the excess amount and the hint text are derived from the open amount, the refund amount
+ * and the currency whenever one of these changes; they are never written back.
  */
 using melveFen.Forms.Zahlungsabgleich.Modules.Common;
 using prireTec.Collections;
@@ -28,6 +30,9 @@
         private string? _kommentar;
         private string? _internerKommentar;
         private decimal _betragErstattung;
+        private decimal _verbleibenderBetrag;
+        private decimal _ueberschreitungBetrag;
+        private string? _erstattungHinweis;
         private string _referenzTransactionId;
 
         public AmazonPayEditRefundDataSource(melveFen.Forms.Zahlungsabgleich.Interfaces.IZahlungsabgleichZahlungsausgang zahlungsausgang)
@@ -77,7 +82,11 @@
         public decimal ReferenzBetragOffen
         {
             get => Get(_referenzBetragOffen);
-            set => Set(ref _referenzBetragOffen, value);
+            set
+            {
+                Set(ref _referenzBetragOffen, value);
+                UpdateErstattungsvorschau();
+            }
         }
 
         public string? Kommentar
@@ -95,13 +104,48 @@
         public decimal BetragErstattung
         {
             get => Get(_betragErstattung);
-            set => Set(ref _betragErstattung, value);
+            set
+            {
+                Set(ref _betragErstattung, value);
+                UpdateErstattungsvorschau();
+            }
         }
 
         public string? WaehrungIso
         {
             get => Get(_waehrungIso);
-            set => Set(ref _waehrungIso, value);
+            set
+            {
+                Set(ref _waehrungIso, value);
+                UpdateErstattungsvorschau();
+            }
+        }
+
+        /// <summary>
+        /// Part of the open amount that is left after the entered refund, never below zero.
+        /// </summary>
+        public decimal VerbleibenderBetrag
+        {
+            get => Get(_verbleibenderBetrag);
+            private set => Set(ref _verbleibenderBetrag, value);
+        }
+
+        /// <summary>
+        /// Part of the entered refund that exceeds the open amount, otherwise zero.
+        /// </summary>
+        public decimal UeberschreitungBetrag
+        {
+            get => Get(_ueberschreitungBetrag);
+            private set => Set(ref _ueberschreitungBetrag, value);
+        }
+
+        /// <summary>
+        /// Describes the effect of the entered refund; null while no positive amount is entered.
+        /// </summary>
+        public string? ErstattungHinweis
+        {
+            get => Get(_erstattungHinweis);
+            private set => Set(ref _erstattungHinweis, value);
         }
 
         /// <summary>
@@ -114,8 +158,20 @@
             => _zahlungsausgang.IsReadOnly();
 
         /// <summary>
-        /// Reference amounts, currency, sender and transaction ID are display-only. Only these
-        /// three fields flow back, and the payment is unchanged until this method is called.
+        /// Enters the whole open amount as the refund. Does nothing for a read-only payment.
+        /// </summary>
+        public void OffenenBetragUebernehmen()
+        {
+            if (IsReadOnly)
+                return;
+
+            BetragErstattung = ReferenzBetragOffen;
+        }
+
+        /// <summary>
+        /// Reference amounts, currency, sender, transaction ID and the values derived from the
+        /// refund amount are display-only. Only these three fields flow back, and the payment is
+        /// unchanged until this method is called. A refund above the open amount is not rejected.
         /// </summary>
         public void SyncToDatabase()
         {
@@ -123,5 +179,33 @@
             _zahlungsausgang.Verwendungszweck = Kommentar;
             _zahlungsausgang.InternerKommentar = InternerKommentar;
         }
+
+        private void UpdateErstattungsvorschau()
+        {
+            VerbleibenderBetrag = Math.Max(0m, ReferenzBetragOffen - BetragErstattung);
+            UeberschreitungBetrag = Math.Max(0m, BetragErstattung - ReferenzBetragOffen);
+            // Built last because the text uses the two amounts above.
+            ErstattungHinweis = GetErstattungHinweis();
+        }
+
+        private string? GetErstattungHinweis()
+        {
+            if (BetragErstattung <= 0m)
+                return null;
+
+            if (UeberschreitungBetrag > 0m)
+                return $"Es werden {FormatBetrag(UeberschreitungBetrag)} mehr erstattet, als offen sind.";
+
+            if (VerbleibenderBetrag == 0m)
+                return "Der offene Betrag wird komplett erstattet.";
+
+            return $"Nach der Erstattung bleiben {FormatBetrag(VerbleibenderBetrag)} offen.";
+        }
+
+        private string FormatBetrag(decimal betrag)
+        {
+            // Without a currency the separating space would be left over at the end.
+            return $"{betrag:N2} {WaehrungIso}".TrimEnd();
+        }
     }
 }
